Anyone who already holds a list request without a context and wants the same list with one has to rebuild it by hand, passing every filter and paging value again. In the string-based requests most of those values are plain strings, so a swapped pair compiles and goes out wrong. Make it possible to build each context-carrying list request from its counterpart without context, by supplying only the credentials, the time zone, that counterpart and the context. All four such pairs should be covered. Existing ways of building requests and the messages on the wire must stay as they are.

The header comment describes this file as plain message contracts: the list operations come in a typed-array family and a family with names ending in 2 that sends single strings, and a caller fills each object through a constructor or its public fields. In both families some requests carry a Context and have a counterpart that does not. What is missing is a route from one to the other. A caller who holds the request without Context has to take it apart and pass each value again just to add one string.

That is more than a typing nuisance. In the string family, provider name, columns, sort order, restriction and entities are consecutive string arguments, so exchanging two of them compiles without complaint. The contract classes do no checking, as the header comment says, so the wrong value is simply stored and serialized under the wrong element. Whatever complaint follows has to come from the server, far from the mistake.

There is also one naming trap among the pairs. GetArchiveListByColumns2Request calls its filter Restrictions, while GetArchiveListByColumnsWithContext2Request calls it Restriction. Any copying by matching names, by hand or with a mapping helper, is liable to drop exactly that value and so ask for an unfiltered list. I want that correspondence written down once, in this file, where both contracts live.

I give each of the four context requests a constructor that takes the credentials, the time zone, the counterpart request and the context. It chains with this(...) to the constructor that already takes every value, so there is still only one body per class that assigns fields. Chaining also means that Context keeps its present treatment: a null context is stored as null and not turned into an empty string.

The obvious alternative is a method on the request without Context that returns the one with it, which would read the headers from the object itself. That needs the members through which SoWcfAuthenticatedRequest exposes its credentials and time zone, and I would have to check their names there. Passing the two headers explicitly follows what the constructors here already do, and it lets the caller choose them for the new call. The cost is that headers already set on the source are not carried over silently, so the doc comments on the new constructors say so. Another alternative, deriving one contract from the other, is out: it risks changing the serialized shape, and the wire format must not move.

Take a string-based source with ProviderName "p", Columns "a,b", SortOrder "a", Restrictions "r", Entities "e", Page 2 and PageSize 25, and the context "c". Today the caller passes ten arguments to get the context request, and if "r" and "e" are exchanged, Restriction becomes "e" and Entities becomes "r" with no warning. With the new constructor the caller passes four arguments, and the result has Restriction "r", Entities "e", Page 2, PageSize 25 and Context "c". The strings here are only markers, since nothing in these classes interprets them.

The typed pair behaves a little differently. With Columns holding an array of two names and Options "o", the new GetArchiveListByColumnsWithHeaderWithContextRequest gets the very same array reference and Options "o". If the caller later overwrites an element of that array, both requests show it; if the caller assigns a different array or a new Page to the source, the new request does not follow. I keep the sharing, because copying in one constructor only would make it behave unlike the full one it chains to. It does touch the header comment's remark that the classes share no state, so I extend that comment to mention the shared arrays.

A null source request fails with a NullReferenceException while the chained arguments are being evaluated. I leave it that way: the file states that it does no checking, and there is no sensible request to build from nothing. Null members inside the source are fine and pass through as null.

Existing callers should not notice anything. The new constructors take four arguments, and the ones they chain to take ten or eleven, so no call to those can bind differently. Constructors are not part of a message contract, so wrapper names, element names and Order values are unaffected, and I change no field or attribute.

A test should build each of the four sources with a distinct value in every member, construct the context request, and compare all members one by one, since distinct values are what expose a crossed pair. For GetArchiveListByColumnsWithContext2Request it should assert explicitly that Restriction equals the source's Restrictions, and for GetArchiveListWithContext2Request that GuiName and ProviderName are not exchanged, because they come in that order there. One check that a null context stays null, and one that the typed form holds the same array instance, would pin down the rest.

@@ -7,7 +7,8 @@
  * operations come in two families: one sends columns, sort order and restrictions as typed arrays,
  * and the other, with names ending in 2, sends them as single strings. The classes share no state
  * and do no checking; a caller fills each object through a constructor or its public fields, and
- * WCF then serializes it.
+ * WCF then serializes it. Each list request with a Context member can also be built from its
+ * counterpart without one; the typed-array form then shares its arrays with that counterpart.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -331,6 +332,22 @@
             // as null and is not replaced by an empty string.
             this.Context = context;
         }
+
+        /// <summary>
+        /// Takes every body member from a request without Context and adds only context. The arrays
+        /// are shared with that request, not copied. Its headers are not carried over, so the
+        /// credentials and time zone are passed here.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeaderWithContextRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            GetArchiveListByColumnsWithHeaderRequest request,
+            string context)
+            : this(soCredentials, timeZone, request.ProviderName, request.Columns, request.SortOrder,
+                request.Restriction, request.Entities, request.Page, request.PageSize,
+                request.Options, context)
+        {
+        }
     }
 
     /// <summary>
@@ -699,6 +716,21 @@
             // Context is stored as given, and null is kept.
             this.Context = context;
         }
+
+        /// <summary>
+        /// Takes every body member from a request without Context and adds only context. The plural
+        /// Restrictions of that request fills the singular Restriction here. Its headers are not
+        /// carried over, so the credentials and time zone are passed here.
+        /// </summary>
+        public GetArchiveListByColumnsWithContext2Request(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            GetArchiveListByColumns2Request request,
+            string context)
+            : this(soCredentials, timeZone, request.ProviderName, request.Columns, request.SortOrder,
+                request.Restrictions, request.Entities, request.Page, request.PageSize, context)
+        {
+        }
     }
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
@@ -898,6 +930,20 @@
             this.PageSize = pageSize;
             // Context is assigned last; the string is stored as given, and null is kept.
             this.Context = context;
+        }
+
+        /// <summary>
+        /// Takes every body member from a request without Context and adds only context. Its headers
+        /// are not carried over, so the credentials and time zone are passed here.
+        /// </summary>
+        public GetArchiveListWithContext2Request(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            GetArchiveList2Request request,
+            string context)
+            : this(soCredentials, timeZone, request.GuiName, request.ProviderName, request.SortOrder,
+                request.Restriction, request.Entities, request.Page, request.PageSize, context)
+        {
         }
     }
 
@@ -1119,6 +1165,21 @@
             // shared with the caller after this constructor returns.
             this.Context = context;
         }
+
+        /// <summary>
+        /// Takes every body member from a request without Context and adds only context. Its headers
+        /// are not carried over, so the credentials and time zone are passed here.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeaderWithContext2Request(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            GetArchiveListByColumnsWithHeader2Request request,
+            string context)
+            : this(soCredentials, timeZone, request.ProviderName, request.Columns, request.SortOrder,
+                request.Restriction, request.Entities, request.Page, request.PageSize,
+                request.Options, context)
+        {
+        }
     }
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
